A `WPlanDaten` record says whether an object's distribution is to be done anew and as of which date, but it cannot say whether it is complete enough to act on, or whether it applies to a given month. Callers have to combine `Neufestsetzung`, `DatumPer` and `ObjektId` themselves, and the time of day in `DatumPer` easily spoils a month comparison.

The record should answer both questions itself, for one month and for an inclusive range of months; a reversed range matches nothing. Bound forms should receive a change notification for the completeness answer. Existing values, notifications and the `Changed` state stay as they are.

The record holds three inputs that only mean something together: `Neufestsetzung`, `DatumPer` and the object that `ObjektId` refers to. Each setter stores its own value, sets `Changed` and raises its own property name. Nothing in these setters expresses the combined question, which is whether a new distribution can actually be started from this record. Code that needs the answer has to read the three properties and know what an empty value looks like for each of them.

The empty values are the part that is easy to get wrong. A `System.DateTime` that nobody assigned is not null; it is 01.01.0001. A missing object is also not null at the id level, because the `Objekt` setter passes `0L` to `ObjektId` when the value is null. I therefore want one calculated property, `NeufestsetzungBereit`, that returns true only if the flag is set, the date differs from `default(System.DateTime)` and the id differs from `0L`.

The second question is about months. `DatumPer` is a full `System.DateTime`, so comparing it directly with a month start fails as soon as the day or the time differs. With `DatumPer` at 15.03.2024 10:30, an equality test against 01.03.2024 gives false, although both values lie in March 2024. `NeufestsetzungInMonat` should return true for that pair, provided the record is complete.

For a range I compare month indexes calculated as year times 12 plus month. December 2023 gives 24288 and January 2024 gives 24289, so consecutive months stay consecutive across the turn of the year. A range from 20.12.2023 to 05.01.2024 then covers both whole months, and a record dated 31.01.2024 is included, although its day lies after the day of the upper bound. That is intended, because the question is about months, and the parameter comments have to say so.

The single-month method can call the range method with the same value for both bounds, so that the month rule exists only once. A reversed range needs no special treatment: no index can be at or above the larger bound and at or below the smaller one, so the result is false. Throwing an exception there would be harsher than a yes/no question deserves, and silently swapping the bounds could hide a mistake in the caller.

I considered normalising `DatumPer` in its setter to the first day of the month. That would make a plain comparison work, but it would change what callers read back and probably what ends up in saved data. Calculating the answer on demand leaves the stored date untouched. For the same reason I do not add a backing field: the class can be serialised through its fields, and a cached result would both change that shape and need its own invalidation.

A calculated property is only useful in a bound form if it announces its changes. The simplest rule is to raise `NeufestsetzungBereit` after every change to one of the inputs, without checking whether the result really differs. The alternative is to remember the old result and raise only on a difference, but that goes wrong in the `ObjektId` setter. There, dropping a loaded object sets `Objekt` to null, which in turn writes 0 to `ObjektId`, and only afterwards is the new id stored again.

Take a complete record with a loaded object whose id is 5, and assign 7 to `ObjektId`. While `Objekt` is being cleared, the id is temporarily 0, so the nested setters announce a result of false. Afterwards `_objektId` is 7 and the result is true again. A comparison between the start and the end of the outer setter would find true both times and stay silent, which would leave a listener with the false it read in between. Raising unconditionally after the inner block means that the last notification arrives when the result is true, at the cost of a few redundant ones.

The `Objekt` setter needs its own notification as well, after the one for `Objekt`. Most assignments already pass through `ObjektId`, but I do not want the answer to depend on whether that assignment finds a difference in the stored id. For `DatumPer` and `Neufestsetzung`, one extra call after the existing one is enough. In all of these places the existing notifications keep their order, and the new name only follows them.

`SetObjekt` is the quiet path that loaders probably use. It writes `_objekt` and `_objektId` directly, so a completed reference can turn the answer from false to true without passing through any setter. When `raisePropertyChanged` is true, the new name should follow `Objekt`; when it is false, nothing is raised, as today. The comment above the method says that it raises only `Objekt`, which stops being true, so it has to be corrected. It should still state that `ObjektId` is not raised, because I leave that alone.

One gap remains that I prefer to document. If the loaded `Objekt` itself receives a new `Id`, this record is not told about it, so it cannot raise anything, although the next read of the property uses the new id. Subscribing to the object's own events would tie the lifetimes of the two together for a rare case. I also mark the property `Browsable(false)`, like `ObjektLoaded`, so that property grids do not gain a row. It still has to be checked that any code that reflects over public properties skips one without a setter.

Tests should pin down completeness by removing one input at a time: flag false, default date, id 0. They should cover the month question with a day and time inside the month, a range across the turn of the year, both boundary months and a reversed range. The notification test that matters most changes `ObjektId` from 5 to 7 with an object loaded and checks that the last `NeufestsetzungBereit` event sees true. A further test should call `SetObjekt` with and without notification and confirm that `Changed` stays false.

@@ -45,6 +45,7 @@
 					Changed=true;
 					ObjektId = (value != null) ? value.Id : 0L;
 					OnPropertyChanged(new PropertyChangedEventArgs("Objekt"));
+					OnPropertyChanged("NeufestsetzungBereit");
 				}
 			}
 		}
@@ -68,6 +69,7 @@
 					_datumPer = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("DatumPer"));
+					OnPropertyChanged("NeufestsetzungBereit");
 				}
 			}
 		}
@@ -88,7 +90,30 @@
 					_neufestsetzung = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Neufestsetzung"));
-				}
+					OnPropertyChanged("NeufestsetzungBereit");
+				}
+			}
+		}
+		/// <summary>
+		/// Returns true if the record is complete enough to start a new distribution: Neufestsetzung
+		/// is set, DatumPer holds a date and ObjektId refers to an object. The value is calculated
+		/// and never marks the record as Changed.
+		/// </summary>
+		/// <remarks>
+		/// PropertyChanged is raised for this name after a change to one of the three inputs, even
+		/// if the result stays the same. SetObjekt raises it only when asked to notify. A new Id
+		/// given to the loaded Objekt itself is seen on the next read, but raises nothing here.
+		/// </remarks>
+		[Browsable(false)]
+		public bool NeufestsetzungBereit
+		{
+			get
+			{
+				if (!Neufestsetzung) return false;
+				// A date that was never assigned is the default value, not null.
+				if (DatumPer == default(System.DateTime)) return false;
+				// 0 stands for "no object", the value the Objekt setter stores for null.
+				return ObjektId != 0L;
 			}
 		}
 		/// <summary>
@@ -136,6 +161,9 @@
 						_objektId=value;
 						OnPropertyChanged("ObjektId");
 					}
+					// Clearing Objekt above announces an intermediate state with id 0, so this has
+					// to come last, when the final id is in place.
+					OnPropertyChanged("NeufestsetzungBereit");
 				}
 				
 			}
@@ -143,7 +171,7 @@
 		/// <summary>
 		/// Attaches the Objekt without setting Changed, so a loader can fill the reference without
 		/// marking the record as edited. It also leaves ObjektLoaded alone, and it raises only
-		/// "Objekt", never "ObjektId".
+		/// "Objekt" and "NeufestsetzungBereit", never "ObjektId".
 		/// </summary>
 		protected internal void SetObjekt(Objekt value, bool raisePropertyChanged)
 		{
@@ -152,7 +180,37 @@
 			else _objektId = value.Id;
 			
 			if (raisePropertyChanged)
+			{
 				OnPropertyChanged("Objekt");
+				OnPropertyChanged("NeufestsetzungBereit");
+			}
+		}
+		/// <summary>
+		/// Returns true if the record is complete and DatumPer lies in the given month.
+		/// </summary>
+		/// <param name="monat">Any date in the month. The day and the time are ignored.</param>
+		public bool NeufestsetzungInMonat(System.DateTime monat)
+		{
+			return NeufestsetzungInMonaten(monat, monat);
+		}
+		/// <summary>
+		/// Returns true if the record is complete and DatumPer lies in one of the months from von
+		/// to bis. Both months are included. A range with von after bis contains no month.
+		/// </summary>
+		/// <param name="von">Any date in the first month. The day and the time are ignored.</param>
+		/// <param name="bis">Any date in the last month. The day and the time are ignored.</param>
+		public bool NeufestsetzungInMonaten(System.DateTime von, System.DateTime bis)
+		{
+			if (!NeufestsetzungBereit) return false;
+			int monat = GetMonatIndex(DatumPer);
+			return monat >= GetMonatIndex(von) && monat <= GetMonatIndex(bis);
+		}
+		/// <summary>
+		/// Numbers the months consecutively, so that they can be compared across years.
+		/// </summary>
+		static int GetMonatIndex(System.DateTime datum)
+		{
+			return datum.Year * 12 + datum.Month;
 		}
 		public static bool BaseObjectEquals(WPlanDaten x, WPlanDaten y)
 		{
